A table join source only exposes its two direct sides, and either side can itself be another join. Anyone who wants to know which tables feed a joined sublayer has to write their own walk, testing and casting each side until only tables are left. Callers should be able to ask a join for every table that takes part in it, however deeply joins are nested, in left-to-right order, and get the same source objects they would reach through the two sides. Existing members must behave as they do today, and the documentation should point readers to the new call.

The class presents a join as a pair: `LeftSublayerSource` and `RightSublayerSource`, plus a field name for each side and a `JoinType`. The remarks on both sides say the returned object is a `TableSublayerSource` when that side is a table, or a `TableJoinSublayerSource` when it is another join. So the object is a binary tree with tables at its leaves, yet the public surface only lets a caller take one step down at a time.

That is awkward for the most ordinary question about a join, which is what tables it is made of. Take a join whose left side is a join of parcels and owners and whose right side is zoning. Today `LeftSublayerSource` gives a `TableJoinSublayerSource` and `RightSublayerSource` gives the zoning table. Code that assumes both sides are tables misses parcels and owners, and code that handles the nested case has to carry its own type tests and its own loop or recursion.

I want one method on the join that returns the leaves. `GetTableSources` starts from the join itself and replaces every join it meets by its two sides until only sources that are not joins remain. For the example it returns parcels, owners, zoning. For a plain join of two tables it returns exactly two entries, the left table and then the right one, so the simple case needs no separate handling by the caller.

The order matters, because callers will probably use it for display or to tell which table is the base of the join. Left before right at every level is the natural reading, since the left side is the one being joined to. With a stack, that means pushing the right side first and the left side second, so that the left side is popped and fully expanded before the right side is touched. That is easy to get backwards, so a short comment there is worthwhile.

Recursion would be the shorter alternative: call the method on each side that is a join and concatenate. It would allocate a list per level and tie the call depth to the length of the chain. Joins tend to grow as left-leaning chains, each one adding another table to the previous result, so an explicit stack suits the shape better. The loop stays short and fills a single list.

I considered returning a list of `TableSublayerSource`, which would save callers a cast. The remarks promise that type for a side that is a table, but the properties are declared as `SublayerSource` and come from `SublayerSource.CreateFromCore`, which decides the concrete type. A filter would silently drop anything unexpected, and a cast would throw. Returning `SublayerSource` entries matches what the two sides already hand out and loses nothing.

Identity of the returned objects comes for free if the walk goes through the public properties instead of the core object. The constructor comment states that each side is wrapped once, on first access, and that a nested join has its own wrapper and cache. So the entries are the same instances a caller reaches by hand, and repeated calls yield equal sequences of the same objects. Going through `_coreReference.LeftSublayerSource` and wrapping again would break that. I will record the dependency in the constructor comment, so that nobody loosens the caching without noticing.

I do not plan to cache the list itself. The expensive part, wrapping each side, is already held by the lazy fields, and what remains is a short loop over a small tree. A method rather than a property also tells the caller that a new list is built each time. On threading, the method keeps only local state and does its shared work through the existing getters, which use `_thisLock`; it never holds that lock itself while it moves on to a nested join.

A few cases deserve a sentence in the documentation. The same table can appear on more than one side, for instance when it is joined twice under different keys; each occurrence is its own leaf, so it should be listed each time and not collapsed. The flat list also says nothing about keys or join types, which still belong to the individual joins. That makes it worth stating on `JoinType` that the value covers this join only, because a reader of the flat list might otherwise assume one join type governs all the tables.

Nothing existing changes for callers. The side getters, the field names and the `JoinType` cast keep their code, and `CreateFromCore`, which `SublayerSource` calls with a cast core object when it builds a join wrapper, is unaffected. Apart from the new method, what is needed is the import for the generic collections and pointers in the remarks of the class and of both sides, so that someone who lands on `LeftSublayerSource` and finds a join there learns of the easier route.

A test should pin down three shapes. A join of tables A and B gives A, B. A join with a nested join of A and B on the left and C on the right gives A, B, C. The mirrored form, A on the left and a join of B and C on the right, also gives A, B, C, which catches a walk that handles only the left side. In each case the entries should be reference-equal to what the two side properties lead to, and a table used twice should appear twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -8,6 +9,8 @@
 /// Class that defines a table join dynamic sublayer source.
 /// </summary>
 /// <remarks>
+/// <para>Either side of a join can be another join, so a source of this type can combine more than two tables.
+/// Use <see cref="GetTableSources"/> to get all of them without walking the nested joins.</para>
 /// <para>Learn more about <c>Updating a Map at Runtime</c> in the <c>Map</c> topic.</para>
 /// </remarks>
 public sealed class TableJoinSublayerSource : SublayerSource
@@ -35,7 +38,8 @@
     {
         // Kept typed so join members are read straight from the core. Each side is wrapped on
         // first access, once, under _thisLock. A side that is itself a join gets its own wrapper
-        // with its own cache.
+        // with its own cache. GetTableSources goes through the same properties and depends on this
+        // to return the instances a caller reaches through the two sides.
         _coreReference = coreReference;
     }
 
@@ -60,8 +64,10 @@
     /// The type of the returned <see cref="SublayerSource"/> will be <see cref="TableSublayerSource"/> if
     /// the side of the join being returned is a table, or <see cref="TableJoinSublayerSource"/> if the side
     /// of the join is another join.
+    /// To get every table on both sides, including those inside nested joins, use <see cref="GetTableSources"/>.
     /// </remarks>
     /// <seealso cref="RightSublayerSource" />
+    /// <seealso cref="GetTableSources" />
     public SublayerSource LeftSublayerSource => RuntimeLazy.GetNonNull(ref _lazyLeftSublayerSource, _thisLock, _coreReference, c => SublayerSource.CreateFromCore(c.LeftSublayerSource));
 
     /// <summary>
@@ -71,8 +77,10 @@
     /// The type of the returned <see cref="SublayerSource"/> will be <see cref="TableSublayerSource"/> if
     /// the side of the join being returned is a table, or <see cref="TableJoinSublayerSource"/> if the side
     /// of the join is another join.
+    /// To get every table on both sides, including those inside nested joins, use <see cref="GetTableSources"/>.
     /// </remarks>
     /// <seealso cref="LeftSublayerSource" />
+    /// <seealso cref="GetTableSources" />
     public SublayerSource RightSublayerSource => RuntimeLazy.GetNonNull(ref _lazyRightSublayerSource, _thisLock, _coreReference, c => SublayerSource.CreateFromCore(c.RightSublayerSource));
 
     /// <summary>
@@ -94,6 +102,46 @@
     /// The <see cref="JoinType.Inner"/> mode includes features which have matching values in
     /// both tables. The <see cref="JoinType.LeftOuter"/> mode will return all data available in
     /// the <see cref="LeftSublayerSource"/> regardless of whether matches are found in the <see cref="RightSublayerSource"/>.
+    /// The value applies to this join only. A join nested in either side has its own join type.
     /// </remarks>
     public JoinType JoinType => (JoinType)_coreReference.JoinType;
+
+    /// <summary>
+    /// Gets the sources of all tables that take part in this join, including those inside nested joins.
+    /// </summary>
+    /// <remarks>
+    /// <para>The sources are ordered from left to right: at every level, the tables of the
+    /// <see cref="LeftSublayerSource"/> come before the tables of the <see cref="RightSublayerSource"/>.
+    /// A table that is joined more than once is listed once for each time it is used.</para>
+    /// <para>The list holds no <see cref="TableJoinSublayerSource"/>. The field names and the join type
+    /// of a nested join are available from that join itself.</para>
+    /// </remarks>
+    /// <returns>A new list with the source of each table in the join.</returns>
+    /// <seealso cref="LeftSublayerSource" />
+    /// <seealso cref="RightSublayerSource" />
+    public IReadOnlyList<SublayerSource> GetTableSources()
+    {
+        var tableSources = new List<SublayerSource>();
+
+        // An explicit stack instead of recursion, so a long chain of joins adds no call depth.
+        var pending = new Stack<SublayerSource>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            SublayerSource source = pending.Pop();
+            if (source is TableJoinSublayerSource tableJoin)
+            {
+                // The right side is pushed first so that the left side is popped, and expanded, first.
+                pending.Push(tableJoin.RightSublayerSource);
+                pending.Push(tableJoin.LeftSublayerSource);
+            }
+            else
+            {
+                tableSources.Add(source);
+            }
+        }
+
+        return tableSources;
+    }
 }
